The PDF handout viewer shows every page only at the fixed size it was rendered at, pinned to the left edge of the panel. On a wide player window, pages sit in one corner with empty grey space beside them. On a small window, the reader has to scroll sideways across each page. There is no way to make pages larger or smaller.

The viewer should offer adjustable zoom: set a scale within a sensible range, step it up or down, and fit the widest page to the panel width. Pages should stay centred horizontally, both when zoom changes and when the panel is resized. The reader should keep roughly the same place in the document when the zoom changes.

Today `PdfViewer.LoadFile` runs pdftocairo with `-r 96`, loads each resulting PNG into a `PictureBox` and places it with `Bounds = new Rectangle(0, top, image.Width, image.Height)`. It then advances `top` by the image height plus a 4-pixel gap. The page size is therefore the rendered pixel size, and the horizontal position is always 0. Nothing recomputes these bounds afterwards. Resizing the panel or wanting a different scale has no effect, because the layout happens once, inline, inside the loading loop.

The cause is that layout and loading are fused. The fix is to separate them. Loading creates the picture boxes and nothing more. A dedicated private layout method sizes and positions every page from the image size and a current zoom factor. That method then runs after a load, whenever the zoom changes and whenever the panel is resized. With the layout in one place, centring and zoom come from the same code instead of being patched into the load loop.

For scaling I keep the rendered bitmaps as they are and let each `PictureBox` stretch its image with `SizeMode = PictureBoxSizeMode.Zoom`. The alternative the code suggests is to re-run pdftocairo with a different `-r` value for each zoom. That would start a child process and write a fresh set of temp PNGs on every zoom step, and it would throw away the images already in memory. Stretching the 96-dpi images is immediate and needs no extra files. Text gets softer above 100%, but that is acceptable for handouts. The comment on `-r 96` now says that one image pixel matches one screen pixel at 100% zoom, since that is only true at zoom 1.

The public surface is a zoom property. It is clamped to a range of 0.25 to 4 by private constants, and a value of 1 means rendered size. Setting it to the current value does nothing; otherwise it triggers a relayout. Two convenience methods step the zoom by a factor of 1.25 up and down, and the clamping in the setter bounds them. A fit-to-width method divides the usable client width by the width of the widest page image. When the vertical scrollbar is not yet visible, it subtracts `SystemInformation.VerticalScrollBarWidth` in advance. Without that, fitting tall content would make the scrollbar appear, shrink the client area and immediately force a horizontal scrollbar. If there are no pages, or the usable width is not positive (for example a collapsed panel), it leaves the zoom alone rather than clamping it to the minimum.

The layout method walks the picture boxes in control order, which is the order `LoadFile` added them, the same sorted page order as before. Each page gets a width and height of the image size times the zoom, truncated to int and never below 1 pixel, so a tiny zoom cannot produce an empty box. The left edge is `(ClientSize.Width - width) / 2`, with a floor of 0, so a page wider than the panel starts at the left and scrolls as before. The 4-pixel gap becomes a constant and stays in screen pixels regardless of zoom. The whole pass runs between `SuspendLayout` and `ResumeLayout`.

Scrolling needs care. In an auto-scrolling panel, child locations are client coordinates, so they must include `AutoScrollPosition`, which is negative when scrolled. The old code could ignore this only because it laid out once on a freshly cleared panel. Before relaying out, I read `DisplayRectangle` and record how far down the document the view is as a fraction of the content height. After the new bounds are in place, I set `AutoScrollPosition` back to the same fraction of the new height. The horizontal offset is kept as is, and the panel clamps it if the content narrowed. This keeps the reader on roughly the same page when zooming instead of jumping to a seemingly random spot.

`LoadFile` changes in three spots. After the old pages are cleared, it resets `AutoScrollPosition` to the origin, so a new document always opens at its first page with a scroll fraction of 0. The loop only adds boxes with `SizeMode` set and no bounds. The `top` bookkeeping leaves the loop. One `LayoutPages` call follows the loop, and the zoom chosen by the user carries over to the next handout. The early failure paths are untouched: a non-zero exit code or zero images still throws before the old pages are disposed, so a failed load still leaves the previous document showing.

The constructor subscribes `_pagesPanel.Resize` to the layout method, so docking changes and window resizes re-centre the pages. I use `Resize` rather than a client-size notification because a scrollbar appearing inside the panel does not change its outer size. That avoids re-entering the layout from within its own `ResumeLayout`. The cost is that centring can be off by half a scrollbar width until the next resize, which I accept. The class summary also says now that the viewer zooms and centres pages.

Example with one A4 page rendered at 96 dpi, 794 by 1123 pixels, in a panel whose client width is 1000. Today that page gets bounds (0, 0, 794, 1123), and a second page starts at top 1127. With the new lines at the default zoom of 1, the first page gets (103, 0, 794, 1123) because (1000 − 794) / 2 is 103, and the second page starts at (103, 1127). At zoom 0.5 the pages are 397 by 561, the left edge is 301 and the second page starts at 565. Fitting to width with a scrollbar already visible gives a zoom of about 1.26, so each page fills the client width.

Callers are affected only by the centring. In the player form the viewer is created with `Dock = DockStyle.Fill` and looked up by type in tests. Both still compile and still see one `PictureBox` per page with the same image and white background. The difference is that at default zoom a page's left edge is the centring offset rather than 0 when the panel is wider than the page. A test that inspected page locations would need to expect that.

A test should pin down several things. Pages are centred at zoom 1 and scaled at other zooms. Zoom values outside the range are clamped to 0.25 and 4. Stepping up and then down returns to the start. Fit-to-width makes the widest page's width no greater than the usable client width. A new load starts at scroll position 0 while keeping the current zoom. A failed conversion still leaves the earlier pages and their layout untouched.

@@ -37,15 +37,76 @@
     }
 
     /// <summary>
-    /// PDF 讲义浏览器：由 poppler 的 pdftocairo 把每页转成带透明通道的图片（libgdiplus 画不出 24 位图），在滚动面板里显示
+    /// PDF 讲义浏览器：由 poppler 的 pdftocairo 把每页转成带透明通道的图片（libgdiplus 画不出 24 位图），在滚动面板里显示；页面可缩放并水平居中
     /// </summary>
     public class PdfViewer : UserControl
     {
+        // Zoom is clamped to this range; 1 shows the pages at the size they were rendered.
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4f;
+        // One zoom step multiplies or divides the current zoom by this factor.
+        private const float ZoomStep = 1.25f;
+        // Vertical gap between pages, in screen pixels, independent of zoom.
+        private const int PageGap = 4;
+
         private readonly Panel _pagesPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
+        private float _zoom = 1f;
 
         public PdfViewer()
         {
             this.Controls.Add(this._pagesPanel);
+            // Pages are re-centred whenever the panel changes size.
+            this._pagesPanel.Resize += (sender, e) => this.LayoutPages();
+        }
+
+        /// <summary>
+        /// 缩放比例，1 为原始大小；超出范围的值被截到范围内
+        /// </summary>
+        public float Zoom
+        {
+            get { return this._zoom; }
+            set
+            {
+                float zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (zoom == this._zoom)
+                {
+                    return;
+                }
+                this._zoom = zoom;
+                this.LayoutPages();
+            }
+        }
+
+        /// <summary>
+        /// 放大一级
+        /// </summary>
+        public void ZoomIn()
+        {
+            this.Zoom = this._zoom * ZoomStep;
+        }
+
+        /// <summary>
+        /// 缩小一级
+        /// </summary>
+        public void ZoomOut()
+        {
+            this.Zoom = this._zoom / ZoomStep;
+        }
+
+        /// <summary>
+        /// 让最宽的页面适应面板宽度；没有页面时不变
+        /// </summary>
+        public void FitToWidth()
+        {
+            PictureBox[] pages = this._pagesPanel.Controls.Cast<PictureBox>().ToArray();
+            // Room for the vertical scrollbar is reserved up front, so fitting does not make it
+            // appear and force a horizontal scrollbar.
+            int width = this._pagesPanel.ClientSize.Width - (this._pagesPanel.VerticalScroll.Visible ? 0 : SystemInformation.VerticalScrollBarWidth);
+            if (pages.Length == 0 || width <= 0)
+            {
+                return;
+            }
+            this.Zoom = (float)width / pages.Max(p => p.Image.Width);
         }
 
         /// <summary>
@@ -56,8 +117,8 @@
             // Random characters keep this load's page files apart from other files in the temp
             // directory.
             string prefix = TempFilePath.TempFileDirectory + TempFilePath.Spechars + "pdf" + Rand.StrChar(4) + Rand.Str(5);
-            // -r 96 renders one image pixel per screen pixel at 96 dpi, and -transp adds the alpha
-            // channel. Output files are named prefix-N.png.
+            // -r 96 renders one image pixel per screen pixel at 96 dpi and 100% zoom, and -transp
+            // adds the alpha channel. Output files are named prefix-N.png.
             var startInfo = new ProcessStartInfo("pdftocairo", string.Format("-png -transp -r 96 \"{0}\" \"{1}\"", path, prefix))
             {
                 UseShellExecute = false,
@@ -92,16 +153,43 @@
                 page.Dispose();
             }
             this._pagesPanel.Controls.Clear();
-            int top = 0;
+            // A new document starts at its first page.
+            this._pagesPanel.AutoScrollPosition = new Point(0, 0);
             foreach (string page in pages)
             {
                 // The image reads from an in-memory copy, so the PNG file itself is not held open.
                 // That stream must live as long as the image.
                 var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(page)));
-                this._pagesPanel.Controls.Add(new PictureBox { Image = image, BackColor = Color.White, Bounds = new Rectangle(0, top, image.Width, image.Height) });
-                // Pages are stacked top to bottom with a 4-pixel gap.
-                top += image.Height + 4;
+                // The page box stretches the image to whatever size the current zoom gives it.
+                this._pagesPanel.Controls.Add(new PictureBox { Image = image, BackColor = Color.White, SizeMode = PictureBoxSizeMode.Zoom });
             }
+            this.LayoutPages();
+        }
+
+        /// <summary>
+        /// 按当前缩放比例排列页面：自上而下、水平居中，并尽量保持当前阅读位置
+        /// </summary>
+        private void LayoutPages()
+        {
+            // How far down the document the view is, as a fraction, so a new zoom keeps the same
+            // place in view.
+            Rectangle display = this._pagesPanel.DisplayRectangle;
+            double fraction = display.Height > 0 ? (double)-display.Y / display.Height : 0;
+            // Child locations are client coordinates, so the current scroll offset is added.
+            Point scroll = this._pagesPanel.AutoScrollPosition;
+            this._pagesPanel.SuspendLayout();
+            int top = 0;
+            foreach (PictureBox page in this._pagesPanel.Controls.Cast<PictureBox>())
+            {
+                int width = Math.Max(1, (int)(page.Image.Width * this._zoom));
+                int height = Math.Max(1, (int)(page.Image.Height * this._zoom));
+                // A page wider than the panel starts at the left edge and scrolls sideways.
+                int left = Math.Max(0, (this._pagesPanel.ClientSize.Width - width) / 2);
+                page.Bounds = new Rectangle(left + scroll.X, top + scroll.Y, width, height);
+                top += height + PageGap;
+            }
+            this._pagesPanel.ResumeLayout();
+            this._pagesPanel.AutoScrollPosition = new Point(-scroll.X, (int)(fraction * this._pagesPanel.DisplayRectangle.Height));
         }
     }
 }
